The check-code list window handles outdoor and indoor units on two separate, near-identical paths. Each repeats the validity check and a six-argument call that rebuilds the same row fields (time, unit kind, number, code), so any change to how a unit's code is picked up has to be made twice and can drift. AddChange also takes those values loose and then builds the row itself. I want one place that picks a snapshot's valid units in order, and one place that decides whether a unit's code becomes a row. The window must list exactly the same rows, in the same order, as it does today.

Today the constructor walks every snapshot in `UnitDataSet`. Within each snapshot it runs two loops. The first goes over `data.OutDoorUnits`, the second over indoor numbers 1 through `UnitStatusClass.InDoorUnitMax`. Both bodies do the same thing: test `unit.IsValid == true`, then call `AddChange` with `list`, `lastCode`, `data.Time`, a unit-kind resource string, `unit.NO` and `unit.CHECK_CODE`. Only the source of the unit and the resource (`UI16_0001` or `UI16_0011`) differ. `AddChange` then takes those six values, builds a key from `unitKind + no`, compares the code with the last one stored, stores it, and adds a new `CheckCodeItem` if the code is a fault.

The awkward part is that "a unit's code at a given time" never exists as one value. It is passed as four loose arguments and only becomes a `CheckCodeItem` at the last moment inside `AddChange`. Because of that, the per-unit handling is spelled out twice in the constructor, and the constructor mixes two concerns. One is which units of a snapshot count, and in what order. The other is running the change detection. Any later change, such as a third unit kind or a different validity rule, would have to be made on both paths.

I am splitting these apart. A private static iterator, `ValidUnitCodes(UnitStatusClass data)`, walks one snapshot: outdoor units first, then indoor 1 through `InDoorUnitMax`. For every valid unit it yields a candidate `CheckCodeItem` already filled with `data.Time`, the unit-kind label, `NO` and `CHECK_CODE`. The constructor then has one inner loop that hands each candidate to `AddChange`. `AddChange` shrinks to three parameters: the list, the dictionary and the candidate. It builds its key from `current.Unit + current.No`, compares `current.CheckCode`, and on a fault adds the candidate itself instead of building a copy.

I reuse `CheckCodeItem` as the candidate rather than introducing a separate small record type. It already carries exactly the four fields involved, and the row that ends up in the grid is literally the candidate that passed the test. A separate type would only be copied field by field into a `CheckCodeItem` at the end. The cost is that candidates which are not changes, or not faults, get allocated and dropped. At one object per valid unit per snapshot, that is negligible next to the snapshots themselves.

I considered a single generic helper that takes a validity flag, a number and a code, to fold the two validity checks into one. I decided against it. `OutDoorUnitClass` and `InDoorUnitClass` probably share no usable base type, and I do not want to guess at the exact type of `IsValid`. The `== true` comparison hints that it may be nullable. Keeping the two `if (unit.IsValid == true)` tests inside the iterator, each next to where its unit is obtained, keeps the expression exactly as it is today. It also leaves the iterator as the one place that knows how units are found.

Ordering and laziness matter because `lastCode` spans all snapshots. The iterator yields in the same order the old loops called `AddChange`: snapshot by snapshot, outdoor before indoor, indoor by ascending number. The constructor consumes each candidate before the iterator moves on, so `AddChange` sees the same sequence of calls with the same values. `data.Time` is captured per snapshot exactly as before. Invalid units still never reach `AddChange`, so they still do not update `lastCode`. I move that comment into the iterator, since that is now where the skipping happens. The comment about indoor numbering moves with its loop. The file header describes the walk and the call into `AddChange`, so it needs rewording to name the iterator and the candidate rows.

Take a trace for one outdoor unit with `NO` "1", valid in three snapshots with codes "", "E1", "E1". Under the present lines, `AddChange` receives ("室外機" label, "1", "") and stores "" with no row. Next it receives "E1", which differs, so it stores it and adds a row with the second snapshot's time. The third call matches and returns. Under the new lines, the iterator yields three candidates with those same fields. `AddChange` stores "", then stores "E1" and adds the second candidate object as the row, then returns early on the third. The grid gets one row with the same `Time`, `Unit`, `No` and `CheckCode`.

Now a second snapshot where indoor unit 3 is invalid and outdoor unit "1" shows "---". Today the indoor unit is skipped, and the outdoor call stores "---" and adds nothing. With the change the iterator simply yields no candidate for indoor 3, and the outdoor candidate is stored and not listed. So if "E1" returns later, it is listed again, exactly as the comment in `AddChange` promises.

Nothing outside the class sees a difference. The window is still created with its parameterless constructor and binds `CheckCodeDataGrid.ItemsSource` to a `List<CheckCodeItem>`. `CheckCodeItem` keeps its public shape, so grid bindings on `Time`, `Unit`, `No` and `CheckCode` are untouched. Its summary gains a note that it also serves as the candidate. `AddChange` is private, so its signature change stays local. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

A test of this logic should pin down the trace above: a repeated fault gives one row, a cleared-then-returning fault gives two, and "---", empty and null never give rows. It should check that rows come out in snapshot order with outdoor before indoor within a snapshot. It should check that an outdoor and an indoor unit with the same number are tracked separately. And it should check that a unit going invalid between two snapshots with the same fault code does not produce a second row.

@@ -1,9 +1,10 @@
 /*
  * Lists check-code events from the unit status snapshots held in UnitDataSet. The constructor
- * walks the snapshots in their stored order, outdoor units before indoor units within each, and
- * passes each valid unit to AddChange. AddChange keeps one dictionary of last-seen codes across
- * all snapshots and adds a row only when a unit's code differs from the last code seen for it and
- * is a fault code, so a fault lasting many snapshots appears once.
+ * walks the snapshots in their stored order and, for each, takes the valid units from
+ * ValidUnitCodes (outdoor units before indoor units) as candidate rows passed to AddChange.
+ * AddChange keeps one dictionary of last-seen codes across all snapshots and keeps a candidate
+ * only when its code differs from the last code seen for that unit and is a fault code, so a
+ * fault lasting many snapshots appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,54 +36,63 @@
             {
                 foreach (UnitStatusClass data in m_cmnInfo._SystemConfigPage.UnitDataSet)
                 {
-                    foreach (OutDoorUnitClass unit in data.OutDoorUnits)
+                    foreach (CheckCodeItem current in ValidUnitCodes(data))
                     {
-                        // Invalid units are skipped and do not update lastCode, so a unit that
-                        // drops out and returns with the same code is not listed again.
-                        if (unit.IsValid == true)
-                        {
-                            AddChange(list, lastCode, data.Time, Properties.Resources.UI16_0001, unit.NO, unit.CHECK_CODE);
-                        }
-                    }
-                    // Indoor numbers run from 1 through InDoorUnitMax inclusive.
-                    for (int no = 1; no <= UnitStatusClass.InDoorUnitMax; no++)
-                    {
-                        InDoorUnitClass unit = data.InDoorData_get(no);
-                        if (unit.IsValid == true)
-                        {
-                            AddChange(list, lastCode, data.Time, Properties.Resources.UI16_0011, unit.NO, unit.CHECK_CODE);
-                        }
+                        AddChange(list, lastCode, current);
                     }
                 }
             }
             CheckCodeDataGrid.ItemsSource = list;
         }
 
-        /// <summary>ユニットの異常コードが変わって異常ありになったとき、一覧に加える</summary>
-        private static void AddChange(List<CheckCodeItem> list, Dictionary<string, string> lastCode, DateTime time, string unitKind, string no, string code)
+        /// <summary>1 件のユニット状態から、有効なユニットの異常コードを室外機、室内機の順に取り出す</summary>
+        private static IEnumerable<CheckCodeItem> ValidUnitCodes(UnitStatusClass data)
+        {
+            // Invalid units are skipped here and so never reach AddChange or update lastCode, so a
+            // unit that drops out and returns with the same code is not listed again.
+            foreach (OutDoorUnitClass unit in data.OutDoorUnits)
+            {
+                if (unit.IsValid == true)
+                {
+                    yield return new CheckCodeItem { Time = data.Time, Unit = Properties.Resources.UI16_0001, No = unit.NO, CheckCode = unit.CHECK_CODE };
+                }
+            }
+            // Indoor numbers run from 1 through InDoorUnitMax inclusive.
+            for (int no = 1; no <= UnitStatusClass.InDoorUnitMax; no++)
+            {
+                InDoorUnitClass unit = data.InDoorData_get(no);
+                if (unit.IsValid == true)
+                {
+                    yield return new CheckCodeItem { Time = data.Time, Unit = Properties.Resources.UI16_0011, No = unit.NO, CheckCode = unit.CHECK_CODE };
+                }
+            }
+        }
+
+        /// <summary>ユニットの異常コードが変わって異常ありになったとき、候補の行を一覧に加える</summary>
+        private static void AddChange(List<CheckCodeItem> list, Dictionary<string, string> lastCode, CheckCodeItem current)
         {
             // The key joins the unit-kind label and number, so outdoor and indoor units with the
             // same number are tracked apart as long as the two labels differ.
-            string key = unitKind + no;
+            string key = current.Unit + current.No;
             string previous;
             // Trace for one unit with codes "", "E1", "E1", "---", "E1": rows are added for the
             // second and fifth only, since the third matches the last code and the fourth is not a
             // fault.
-            if (lastCode.TryGetValue(key, out previous) && previous == code)
+            if (lastCode.TryGetValue(key, out previous) && previous == current.CheckCode)
             {
                 return;
             }
             // The code is stored even when it is empty or "---", so a fault that clears and then
             // comes back is listed again.
-            lastCode[key] = code;
+            lastCode[key] = current.CheckCode;
             // Null, empty and "---" all count as no fault.
-            if (!string.IsNullOrEmpty(code) && code != "---")
+            if (!string.IsNullOrEmpty(current.CheckCode) && current.CheckCode != "---")
             {
-                list.Add(new CheckCodeItem { Time = time, Unit = unitKind, No = no, CheckCode = code });
+                list.Add(current);
             }
         }
 
-        /// <summary>一覧の 1 行</summary>
+        /// <summary>一覧の 1 行 (一覧に加える前の候補としても使う)</summary>
         public class CheckCodeItem
         {
             public DateTime Time { get; set; }
